The hint banner can only hold one message. Any new call to show a message replaces whatever is on screen, even if that message has only just started opening. Short status notices, such as crew arrivals, maintenance results or saved positions, can therefore wipe each other out before anyone reads them. I want an opt-in way to hand the banner a message that waits its turn. It should appear only once the current message and anything queued before it have closed, and a burst of notices must not pile up without limit. Existing immediate calls must keep working exactly as they do now.

Right now the banner is one state machine with one slot. `ShowMessage` overwrites the label text and the timeout. If the state is not `STATE_SHOWING_MESSAGE_TAB`, it forces `STATE_OPENING_MESSAGE_TAB` and restarts `mTimer` at 0. `ShowMessageWithTimer` does the same thing with a duplicated copy of those position, first-show and state lines. Nothing remembers a message that arrives while another is up. Whoever calls last simply wins.

In the wider program several unrelated systems share this banner. Battle shows a "Welcome aboard!" notice with a timeout of 1 and a "Maintenance completed" notice with a timeout of 3. BattleUI confirms saved crew positions. The weapon and bridge modules complain about missing missiles or a disabled bridge. All of them use `ShowMessage` with short timeouts. Suppose the maintenance notice arrives while the welcome notice is still opening. The state is not SHOWING, so the open restarts from `mTimer = 0` with the new text, and the welcome line is effectively never readable. That is the gap: fire-and-forget notices have no way to say "show me after whatever is already there".

I do not want to change `ShowMessage` itself. The tutorial flow depends on it replacing the text immediately. The tests assert on `LabelMessage.text` right after a tutorial step. `TutorialController` also pairs `ShowMessage`, `ShowMessageWithTimer`, `HideMessage` and the `TaskStillCountingDown` loop, and that pairing assumes the banner obeys at once. So the queue has to be a separate, opt-in entry point. I will call it `QueueMessage`, with the same parameters and defaults as `ShowMessage`. That way a caller can switch from one to the other by changing only the method name. Since callers have to use it by name, the name is part of the feature.

The natural moment to start the next message is when the banner becomes fully idle. That is the branch in the closing state where `mTimer > 0.5f`: the tab is deactivated and the state goes back to `STATE_NONE`. Right after that I call a private `ShowNextQueuedMessage`. It dequeues one entry and passes it to the ordinary `ShowMessage`. Because the tab has just been set inactive, `ShowMessage` takes its first-show path. It sets the width to 10 and the alpha to 0, reactivates the tab and runs the full open animation again. Each queued notice therefore gets a complete open, show and close cycle instead of a text swap inside an already-open banner. That is the point of the feature.

I considered a different trigger: swapping in the next message when the timeout reaches zero, skipping the close and reopen. That would be quicker, but the change would then be nearly invisible. Two consecutive one-second notices would look like one flickering label. It would also need a second path through the SHOWING branch. Hooking the end of the close keeps the state machine as it is. It also means `HideMessage` automatically works as "skip to next": it starts the close, and the close ends by opening the next entry.

`QueueMessage` itself is simple. It packs the four arguments into a small private struct and enqueues it. Then, if `mState` is `STATE_NONE`, it calls `ShowNextQueuedMessage` straight away. Enqueueing first and then popping when idle handles two cases with one path: an idle banner shows the new message at once, and an idle banner that somehow still has a backlog starts on the oldest entry rather than the newest. When the banner is opening, showing or closing, the message just waits.

A timeout of zero or less needs a decision. For `ShowMessage` it means "stay until closed". I keep that meaning for queued messages. Such a message occupies the banner until someone calls `HideMessage`, and the queue behind it waits. I prefer that to inventing a default duration, because queued messages then behave exactly like their immediate counterparts. The doc comment on `QueueMessage` says so, so that nobody is surprised by a stuck queue.

Interaction with the immediate calls also needs stating. A direct `ShowMessage` or `ShowMessageWithTimer` still interrupts whatever is on screen, including a message that came from the queue. That message is replaced and not re-queued. The pending entries stay pending and resume after the interrupting message closes. The timer variant is protected: the queue only advances once the close has finished, so a countdown the tutorial is waiting on is never cut short by a queued notice. For cases where pending notices should be dropped, for example before a tutorial step or a scene change, I add `ClearMessageQueue`. I also add a read-only `QueuedMessageCount`, so callers and tests can see the backlog.

Unbounded growth is a real risk. If a module sends a notice every time a player action fails, a queue would replay a long stale backlog at several seconds per entry. I cap pending entries with `MAX_QUEUED_MESSAGES = 5`. When the cap is reached, the oldest pending entry is dropped before the new one is added, so the backlog always reflects the most recent notices. For example, suppose the banner is busy and six notices are queued in one frame. The sixth call sees a count of 5, dequeues the first pending notice and enqueues itself. The queue ends up holding notices two to six, and `QueuedMessageCount` reports 5. The message already on screen is not counted and is unaffected.

While wiring this in, I also fold the duplicated opening logic of `ShowMessage` and `ShowMessageWithTimer` into one private `OpenMessageTab(yOffsetRatio)`. It positions the tab at `yOffsetRatio * mUIRoot.manualHeight`, applies the collapsed and transparent first-show state when the tab is inactive, and starts the open animation unless the banner is already SHOWING. Both public methods keep their order: set the text, open the tab, then set the blinking dot. The dot is `showBilnkingDot` for one and always false for the timer variant, so visible behaviour stays the same. The old comments, including the 135 example for the default offset of 0.1875 on a 720 root, move with the code so they stay true. This matters more now because queued messages also pass through `ShowMessage`. One copy of the opening rules is easier to keep correct than two.

The import of `System.Collections.Generic` is needed for `Queue<T>`. The class summary gains a sentence about queued messages, and the comment at the end of the close now mentions the hand-off. I also add a `DebugQueueMessages` inspector flag next to the existing `DebugShowMessage`. It queues three short messages and clears itself, the same way `UpdateDebug` already handles the single test message. This makes the sequencing easy to check by eye in the editor.

Here is an example under the new code. Say the welcome and maintenance notices both went through `QueueMessage` while the banner was idle. The welcome notice opens at once because `mState` is `STATE_NONE`. The maintenance notice waits with `QueuedMessageCount` equal to 1. After the welcome notice's timeout, its close runs, and once `mTimer` passes 0.5 the tab goes inactive and the maintenance notice opens from width 10 and alpha 0. Under the present code, the same two calls made through `ShowMessage` leave only the maintenance text, and the welcome open is restarted mid-way.

A test should pin down the following. Queuing while idle shows the text immediately, which matters for tests that read `LabelMessage.text`. Queuing while a message is up leaves the current text untouched and increments `QueuedMessageCount`. After the current message times out and the close finishes, the label holds the queued text and the count drops. A direct `ShowMessage` during a backlog replaces the text but leaves the count unchanged. Queuing past five drops the oldest pending entry. `ClearMessageQueue` empties the backlog, so nothing reopens after the close. Existing tests that call `ShowMessage` should pass unchanged, since that path only lost its duplicated body.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Hint banner with a small state machine: open (widen, then fade text in), show (optional timeout
 /// and task countdown), close (fade text, then shrink).
+/// Messages passed to QueueMessage wait until the banner is idle and then get their own full
+/// open/show/close cycle, oldest first.
 /// </summary>
 public class TutorialUI : BellaRoBaseMonoBehavior {
     private const int STATE_NONE = 0;
@@ -10,6 +13,8 @@
     private const int STATE_SHOWING_MESSAGE_TAB = 2;
     private const int STATE_CLOSING_MESSAGE_TAB = 3;
     public const float NORMAL_MESSAGE_SIZE = 0.1875f;
+    // Upper bound of pending queued messages; when full, the oldest pending one is dropped.
+    public const int MAX_QUEUED_MESSAGES = 5;
 
     public static TutorialUI Current;
     public GameObject MessageTab;
@@ -32,12 +37,28 @@
     private Camera mUICamera;
     private UIRoot mUIRoot;
 
+    private struct QueuedMessage {
+        public string Message;
+        public float Timeout;
+        public bool ShowBlinkingDot;
+        public float YOffsetRatio;
+    }
+
+    // Messages waiting for the banner to become idle, oldest first.
+    private readonly Queue<QueuedMessage> mMessageQueue = new Queue<QueuedMessage>();
+
     private bool mIsTaskStillCountdown;
     public bool TaskStillCountingDown {
         get { return this.mIsTaskStillCountdown; }
     }
 
+    // Number of messages waiting to be shown (the one on screen is not counted).
+    public int QueuedMessageCount {
+        get { return this.mMessageQueue.Count; }
+    }
+
     public bool DebugShowMessage;
+    public bool DebugQueueMessages;
 
 
     void Awake() {
@@ -127,10 +148,11 @@
                 SpriteMessageBackground.width = Mathf.FloorToInt(width);
             }
 
-            // If everything finish, reset the state
+            // If everything finish, reset the state and open the next queued message, if any
             if (mTimer > 0.5f) {
                 MessageTab.SetActive(false);
                 mState = STATE_NONE;
+                ShowNextQueuedMessage();
             }
         }
 
@@ -143,6 +165,69 @@
         mIsTaskStillCountdown = false;
         LabelMessage.text = message;
 
+        OpenMessageTab(yOffsetRatio);
+
+        SpriteBlinkingDot.SetActive(showBilnkingDot);
+    }
+    
+    public void ShowMessageWithTimer(string message, string doneMessage, float timeout,
+                                 bool showBilnkingDot, float yOffsetRatio = 0.1875f, float taskTimer = 0f) {
+		mTaskTimerCountdown = taskTimer;
+        hintMessage = message;
+        hintDoneMessage = doneMessage;
+
+		mMessageTimeoutCountdown = timeout;
+		mIsTaskStillCountdown = true;
+		// The first frame shows the seconds without colour; FrameUpdate then rewrites the text
+		// with the coloured countdown.
+		LabelMessage.text = message + Mathf.RoundToInt(mTaskTimerCountdown);
+
+		OpenMessageTab(yOffsetRatio);
+
+		SpriteBlinkingDot.SetActive(false); 
+	}
+
+    /// <summary>
+    /// Shows the message once the message on screen and every message queued before it have
+    /// closed; shows it at once when the banner is idle. A timeout of 0 or less keeps it on screen
+    /// until HideMessage is called, exactly like ShowMessage, and the queue waits behind it.
+    /// A direct ShowMessage/ShowMessageWithTimer still replaces whatever is on screen; pending
+    /// queued messages resume after that message closes.
+    /// </summary>
+    public void QueueMessage(string message, float timeout, bool showBilnkingDot = false, float yOffsetRatio = NORMAL_MESSAGE_SIZE) {
+        // Keep the backlog bounded: a burst of notices drops the oldest pending one
+        if (mMessageQueue.Count >= MAX_QUEUED_MESSAGES) {
+            mMessageQueue.Dequeue();
+        }
+
+        QueuedMessage queued = new QueuedMessage();
+        queued.Message = message;
+        queued.Timeout = timeout;
+        queued.ShowBlinkingDot = showBilnkingDot;
+        queued.YOffsetRatio = yOffsetRatio;
+        mMessageQueue.Enqueue(queued);
+
+        // Nothing on screen: start with the oldest pending message right away
+        if (mState == STATE_NONE) {
+            ShowNextQueuedMessage();
+        }
+    }
+
+    // Drops every pending queued message; the message on screen is not affected.
+    public void ClearMessageQueue() {
+        mMessageQueue.Clear();
+    }
+
+    private void ShowNextQueuedMessage() {
+        if (mMessageQueue.Count == 0) {
+            return;
+        }
+
+        QueuedMessage next = mMessageQueue.Dequeue();
+        ShowMessage(next.Message, next.Timeout, next.ShowBlinkingDot, next.YOffsetRatio);
+    }
+
+    private void OpenMessageTab(float yOffsetRatio) {
         Vector3 pos = MessageTab.transform.localPosition;
         // The vertical position is a fraction of the UI root height; the default 0.1875 of 720
         // gives 135.
@@ -166,44 +251,7 @@
             mStartWidth = SpriteMessageBackground.width;
             mTimer = 0;
         }
-
-        SpriteBlinkingDot.SetActive(showBilnkingDot);
-    }
-    
-    public void ShowMessageWithTimer(string message, string doneMessage, float timeout,
-                                 bool showBilnkingDot, float yOffsetRatio = 0.1875f, float taskTimer = 0f) {
-		mTaskTimerCountdown = taskTimer;
-        hintMessage = message;
-        hintDoneMessage = doneMessage;
-
-		mMessageTimeoutCountdown = timeout;
-		mIsTaskStillCountdown = true;
-		// The first frame shows the seconds without colour; FrameUpdate then rewrites the text
-		// with the coloured countdown.
-		LabelMessage.text = message + Mathf.RoundToInt(mTaskTimerCountdown);
-
-		Vector3 pos = MessageTab.transform.localPosition;
-		pos.y = yOffsetRatio * mUIRoot.manualHeight;
-		MessageTab.transform.localPosition = pos;
-
-		// Set initial condition (for the first time show)
-		if (!MessageTab.activeSelf) {
-			SpriteMessageBackground.width = 10;
-			LabelMessage.alpha = 0;
-			MessageTab.SetActive(true);
-		}
-
-		// Only change state if the current state is not showing
-		// ie: don't do expand animation if it is already shown
-		if (mState != STATE_SHOWING_MESSAGE_TAB) {
-			mState = STATE_OPENING_MESSAGE_TAB;
-			mStartAlpha = LabelMessage.alpha;
-			mStartWidth = SpriteMessageBackground.width;
-			mTimer = 0;
-		}
-
-		SpriteBlinkingDot.SetActive(false); 
-	}
+    }
 
 	public void HideMessage() {
         // Starts closing from the current alpha and width, so a message hidden while still opening
@@ -222,5 +270,13 @@
             this.ShowMessage("Hello world 1234567889 Hello world", 2.0f, false);
             DebugShowMessage = false;   
         }
+
+        // Inspector flag that queues three test messages and then clears itself.
+        if (DebugQueueMessages) {
+            this.QueueMessage("Queued message 1", 1.0f, false);
+            this.QueueMessage("Queued message 2", 1.0f, false);
+            this.QueueMessage("Queued message 3", 1.0f, true);
+            DebugQueueMessages = false;
+        }
     }
 }
